The inventory report window opens at a fixed size, and its report panels and grids are laid out once for that size. When a user enlarges or maximizes the window, the reports stay as small as they were and the added space stays blank, which is a nuisance for long product and movement listings. The large report panels and their grids should take up the extra width and height, without covering the controls placed beneath or beside a grid. At the opening size, or anything smaller, the layout must look exactly as it does today.

The constructor treats layout as something that happens once. It sets the form to 1244 × 740, gives six main panels the same 970 × 630 size, sets the height of four grids, and then goes on to ChargerTraduction and Chargement. All of those numbers are absolute, and nothing in that sequence ties them to the window afterwards. The sizes are right for the opening window and for no larger one.

The effect is easy to work out. The constructor's own summary puts the right edge of the stacked panels at 1234 and their bottom at 730. If the window is enlarged to 1600 × 900, those edges stay put, so about 366 pixels on the right and 170 at the bottom show nothing. Meanwhile dgvCommandeNonConfirme is still 548 pixels high and dgvProduitMin still 508, so the user scrolls through rows beside an empty band.

What I want is a rule that leaves the opening layout alone and only distributes what the window has gained. The growth is the current outer width minus 1244 and the current outer height minus 740, each floored at zero. Panels and grids then take their opening size plus that growth. At 1600 × 900 the growth is 356 × 160, so the panels become 1326 × 790, their right edge lands at 1590 and their bottom at 890. That is the same 10-pixel distance from the outer size as at opening.

The grids follow by the same amount. At 1600 × 900, dgvCommandeNonConfirme goes from 548 to 708, the two grids at 528 go to 688, and dgvProduitMin goes from 508 to 668. Growth in one direction only works too: at 1244 × 1000 the growth is 0 × 260, so panels stay 970 wide and become 890 high, and dgvProdEnComm becomes 788 high with its width untouched.

At 1200 × 700 both differences are negative and are floored to zero, so the panels stay 970 × 630 and are cut off by the window just as they are now. I do not want to shrink anything below the opening layout: the grids would lose rows, and the controls under them would climb toward the header fields. The task asks for today's result there, and the floor gives it.

The obvious alternative is to set Anchor on the panels and grids. I decide against it because the constructor assigns absolute sizes after InitializeComponent, and anchoring measures from whatever distances exist when each value is set. On a small screen the system may also refuse the full 1244 × 740, and anchors would then take the reduced window as their starting point. Computing from fixed reference values gives the same answer for a given window size, whatever sequence of resizes led to it.

A grid cannot simply grow, though. The existing comments say a grid of 508 to 548 pixels leaves room in a 630-pixel panel for other controls, so buttons or labels probably sit below some of them. If only the grid grew, it would run over them. So for each grid I note, once its opening height is set, which neighbours in the same parent start at or below its bottom edge, and those move down with the vertical growth. Neighbours starting at or beyond its right edge, and not wholly above it, move right with the horizontal growth.

For a neighbour below the grid I write only Top, and for one beside it only Left. If the designer has anchored a button to the right of its panel, the panel's own resize can still move it horizontally. The vertical value is written from the remembered position, not added to the current one, so a control anchored to the bottom does not move twice. A control that already overlaps a grid's bottom edge counts as neither case and stays where it is, which seems safer than guessing.

dgvMouvement needs a decision, because the constructor gives it no height although its panel, pnlMouvement, is one of the six. Leaving it out would make the movement report the one place where the panel grows and the listing does not. I register it with the height it already has at that point, so its opening appearance does not change. The other four keep 548, 528, 528 and 508.

The six panels go into one array that serves both the opening layout and later resizes, so the two lists cannot drift apart. pnlLivNonExp, pnlEvaluationInv, pnlListeInv and pnlBonsDeRetour are outside the set today and remain so. The side panel at x = 976 keeps its position, but the comment beside it says the stacked panels run to x = 1234, which becomes true only at the opening size and has to be reworded.

The trigger is the form's Resize event. ResizeEnd would fire less often during a drag, but it does not cover maximizing, which is the case that matters most. I subscribe after the opening layout is complete and before the two loading calls, so the handler cannot run during InitializeComponent with null controls, and a size change made while loading is still followed. A minimized window is ignored, because its tiny size says nothing about the layout the user comes back to.

I also remember the last growth applied and return early when it has not changed. This is more than saving work: a Resize raised while the window opens at its normal size has zero growth, so it touches nothing that loading may have adjusted. Going from 1600 × 900 back to 1244 × 740 changes the growth from 356 × 160 to zero, and every registered panel and grid returns to its opening dimensions.

Two assumptions still have to be checked. Other parts of the form probably also place panels when a report heading is chosen; I leave panel locations alone, but any code there that resizes panels or moves controls under a grid would compete with the remembered values. Filter boxes above a grid may also be lined up with its columns, so a wider grid deserves a look if its columns stretch. For callers nothing changes in form: the forms that open this window use its parameterless constructor, and one of them keeps the instance and sets FrmBonDeCommande on it, and both stay as they are.

A test should construct the form and check the six panels at 970 × 630 and the four grid heights at 1244 × 740, then set 1600 × 900 and expect 1326 × 790 with heights 708, 688, 688 and 668. It should confirm that a control starting at a grid's bottom edge is still at that edge afterwards. Returning to the opening size has to restore every value, 1200 × 700 has to give the same values as opening, and repeating an enlargement must not accumulate. Minimizing and restoring an enlarged window should leave the enlarged sizes in place.

@@ -4,9 +4,12 @@
  * stacks most report panels on a single origin so they share one rectangle. Side option panels go
  * in a column at x = 720, with another at x = 976, and selected grids get fixed heights. The
  * constructor ends with ChargerTraduction and then Chargement, after all positions and sizes are
- * set. The list fields and the timer have no initializer, so they start null and are not touched
+ * set. When the window later grows past its opening size, the six main panels and their grids take
+ * up the added space, and the controls under or beside a grid move along with its edge.
+ * The list fields and the timer have no initializer, so they start null and are not touched
  * by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,22 +37,37 @@
         private const int PANEL_LOCATION_Y = 100;
 
         /// <summary>
-        /// Width given to only the six panels that the constructor resizes. The other stacked
-        /// panels keep the width they got from InitializeComponent, so changing this value does not
-        /// move their right edges.
+        /// Opening width, and also the smallest width, of only the six panels listed in
+        /// panneauxExtensibles. The other stacked panels keep the width they got from
+        /// InitializeComponent, so changing this value does not move their right edges.
         /// </summary>
         private const int PANEL_SIZE_W = 970;
 
         /// <summary>
-        /// Height given to the same six resized panels. The grid heights below (508, 528, 548) must
-        /// fit inside it together with the grid's own top offset, or the grid's lower rows are cut
-        /// off by the panel.
+        /// Opening and smallest height of the same six panels. The grid heights below (508, 528,
+        /// 548) must fit inside it together with the grid's own top offset, or the grid's lower
+        /// rows are cut off by the panel. Panels and grids grow by the same amount, so what fits
+        /// at the opening size still fits in a larger window.
         /// </summary>
         private const int PANEL_SIZE_H = 630;
 
         /// <summary>
-        /// Height applied only to dgvCommandeNonConfirme. The other three grids use the literal
-        /// heights 528 and 508, so editing this constant changes that one grid alone.
+        /// Outer width the constructor gives the form, for which the whole layout is drawn. Only
+        /// the pixels beyond it are handed out to the panels and grids; a narrower window leaves
+        /// them at their opening width.
+        /// </summary>
+        private const int FENETRE_REF_W = 1244;
+
+        /// <summary>
+        /// Outer height the constructor gives the form. It plays the same role for heights as
+        /// FENETRE_REF_W does for widths.
+        /// </summary>
+        private const int FENETRE_REF_H = 740;
+
+        /// <summary>
+        /// Opening height applied only to dgvCommandeNonConfirme. Three other grids use the literal
+        /// heights 528 and 508, and dgvMouvement keeps the height from InitializeComponent, so
+        /// editing this constant changes that one grid alone.
         /// </summary>
         private const int DGV_HEIGHT = 548;
 
@@ -82,6 +100,24 @@
         /// holds. The constructor does not set it, so it starts null.
         /// </summary>
         public frmBonDeCommande FrmBonDeCommande;
+
+        /// <summary>
+        /// The six main panels that share one size. The same array serves the opening layout and
+        /// every later resize, so a panel added here is covered by both.
+        /// </summary>
+        private readonly Control[] panneauxExtensibles;
+
+        /// <summary>
+        /// The grids that grow with the window, each with its opening size and the neighbours that
+        /// have to make room for it.
+        /// </summary>
+        private readonly GrilleExtensible[] grillesExtensibles;
+
+        /// <summary>
+        /// Pixels currently handed out on top of the opening layout. It starts at 0 × 0, which is
+        /// the state the constructor leaves the controls in.
+        /// </summary>
+        private Size agrandissementCourant;
 
         #endregion PROPRIÉTÉS
 
@@ -366,7 +402,10 @@
         /// Runs the whole layout in a fixed order: create controls, set the window to 1244 × 740,
         /// place and size panels and grids, then load. Size is set before the panels move, so the
         /// stacked panels (right edge 1234, bottom 730) are checked against the final outer size
-        /// and not the size set by InitializeComponent.
+        /// and not the size set by InitializeComponent. The Resize event is connected once this
+        /// opening layout is complete, so the handler never runs on controls that do not exist
+        /// yet, and it is connected before the loading so that a size change made there is
+        /// followed too.
         /// </summary>
         public frmRapportInventaire()
         {
@@ -376,7 +415,7 @@
             InitializeComponent();
 
             //initialisation du WIDTH et HEIGHT a la dimension maximal utilise
-            Size = new Size(1244, 740);
+            Size = new Size(FENETRE_REF_W, FENETRE_REF_H);
             //pour que les panels apparaissent au bon endroit(sans avoir a clicker sur une rubrique pour les faire se placer)
             pnlLivNonExp.Location = new Point(PANEL_LOCATION_X, PANEL_LOCATION_Y);
             // This panel and the others set to PANEL_LOCATION_X, PANEL_LOCATION_Y occupy the same
@@ -407,7 +446,8 @@
             pnlMouvement.Location = new Point(PANEL_LOCATION_X, PANEL_LOCATION_Y);
 
             // Puts this panel at x = 976, to the right of the 720 column, at the same top edge of
-            // 100. It lies inside the stacked panels' span, which runs to x = 1234.
+            // 100. It lies inside the stacked panels' span, which runs to x = 1234 at the opening
+            // size and further right once the window is enlarged. This panel itself does not move.
             pnlSuccursaleCategorie.Location = new Point(976, PANEL_LOCATION_Y);
             // Absolute point measured from the button's parent container, not from the form,
             // because Location is always relative to the parent. Moving the button to another
@@ -419,27 +459,37 @@
             chkAfficherEcartAZero.Location = new Point(600, 32);
 
             // dimensionner tous les panels principaux a l'identique
-            pnlBackorder.Size = new Size(PANEL_SIZE_W, PANEL_SIZE_H);
-            // pnlBackorder and the next four panels are resized to 970 × 630. pnlLivNonExp,
-            // pnlEvaluationInv, pnlListeInv and pnlBonsDeRetour are not resized here and keep the
+            // These six panels open at 970 × 630 and grow with the window. pnlLivNonExp,
+            // pnlEvaluationInv, pnlListeInv and pnlBonsDeRetour are not in the list and keep the
             // sizes InitializeComponent gave them.
-            pnlMinMax.Size = new Size(PANEL_SIZE_W, PANEL_SIZE_H);
-            pnlProduitsEnCommande.Size = new Size(PANEL_SIZE_W, PANEL_SIZE_H);
-            pnlCommandesNonConfirmees.Size = new Size(PANEL_SIZE_W, PANEL_SIZE_H);
-            pnlMouvement.Size = new Size(PANEL_SIZE_W, PANEL_SIZE_H);
-            pnlPriseInv.Size = new Size(PANEL_SIZE_W, PANEL_SIZE_H);
+            panneauxExtensibles = new Control[]
+            {
+                pnlBackorder,
+                pnlMinMax,
+                pnlProduitsEnCommande,
+                pnlCommandesNonConfirmees,
+                pnlMouvement,
+                pnlPriseInv
+            };
+            DimensionnerPanneaux(agrandissementCourant);
 
             //dimensionner la hauteur de tous de datagridview
-            dgvCommandeNonConfirme.Size = new Size(dgvCommandeNonConfirme.Size.Width, DGV_HEIGHT);
-            // Keeps the grid's current width and replaces only its height. Grid heights run from
-            // 508 through 528 to 548, so within the 630-pixel panel the room left below and above
-            // the grid shrinks from 122 to 82 pixels, before subtracting the grid's own top
-            // offset.
-            dgvProdEnComm.Size = new Size(dgvProdEnComm.Size.Width, 528);
-            dgvProduitBO.Size = new Size(dgvProduitBO.Size.Width, 528);
-            // The shortest of the grids at 508 pixels, which leaves the most room in its panel for
-            // other controls.
-            dgvProduitMin.Size = new Size(dgvProduitMin.Size.Width, 508);
+            // Each entry keeps the grid's current width and replaces only its height. The four
+            // heights given here run from 508 through 528 to 548, so within the 630-pixel panel the
+            // room left below and above the grid shrinks from 122 to 82 pixels, before subtracting
+            // the grid's own top offset. Must stay after the panels are sized, because each entry
+            // also notes where the grid's neighbours are at this moment.
+            grillesExtensibles = new GrilleExtensible[]
+            {
+                new GrilleExtensible(dgvCommandeNonConfirme, DGV_HEIGHT),
+                new GrilleExtensible(dgvProdEnComm, 528),
+                new GrilleExtensible(dgvProduitBO, 528),
+                new GrilleExtensible(dgvProduitMin, 508),
+                // Opens at the height it already has and only takes part in the growth.
+                new GrilleExtensible(dgvMouvement, dgvMouvement.Size.Height)
+            };
+
+            Resize += AjusterRapportsALaFenetre;
 
             // Called only after every position and size is final, so anything it or Chargement
             // measures or changes on the controls starts from the finished layout. The order
@@ -447,6 +497,122 @@
             ChargerTraduction();
             Chargement();
         }
+
+        /// <summary>
+        /// Hands the space gained by the window to the main panels and their grids. Everything is
+        /// computed from the opening layout and never from the current sizes, so repeated resizes
+        /// do not add up and returning to 1244 × 740 restores the opening layout.
+        /// </summary>
+        private void AjusterRapportsALaFenetre(object sender, EventArgs e)
+        {
+            // A minimized window reports a tiny size that says nothing about the layout the user
+            // will come back to.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            // Never negative: below the reference size the panels keep their opening size and are
+            // cut off by the window.
+            Size agrandissement = new Size(
+                Math.Max(0, Width - FENETRE_REF_W),
+                Math.Max(0, Height - FENETRE_REF_H));
+
+            // Nothing to hand out or take back. This also leaves the controls alone when the
+            // window simply opens at its reference size.
+            if (agrandissement == agrandissementCourant)
+                return;
+
+            agrandissementCourant = agrandissement;
+
+            // Panels first. Resizing a panel can move or stretch the anchored controls inside it,
+            // and the grids then write their own final values over that.
+            DimensionnerPanneaux(agrandissement);
+            foreach (GrilleExtensible grille in grillesExtensibles)
+                grille.Agrandir(agrandissement);
+        }
         #endregion EVENEMENTS
+
+        #region DISPOSITION
+
+        /// <summary>
+        /// Gives the six main panels their opening size plus the given number of pixels. Their
+        /// locations are not touched.
+        /// </summary>
+        private void DimensionnerPanneaux(Size agrandissement)
+        {
+            foreach (Control panneau in panneauxExtensibles)
+            {
+                panneau.Size = new Size(
+                    PANEL_SIZE_W + agrandissement.Width,
+                    PANEL_SIZE_H + agrandissement.Height);
+            }
+        }
+
+        /// <summary>
+        /// One grid that grows with the window, together with the controls of the same parent that
+        /// would be covered if the grid grew alone.
+        /// </summary>
+        private sealed class GrilleExtensible
+        {
+            private readonly Control grille;
+
+            /// <summary>
+            /// Size of the grid in the opening layout.
+            /// </summary>
+            private readonly Size tailleOuverture;
+
+            /// <summary>
+            /// Opening Top of each control that starts at or under the bottom edge of the grid.
+            /// </summary>
+            private readonly Dictionary<Control, int> hautsSousGrille = new Dictionary<Control, int>();
+
+            /// <summary>
+            /// Opening Left of each control that starts at or past the right edge of the grid and
+            /// is neither under the grid nor entirely above it.
+            /// </summary>
+            private readonly Dictionary<Control, int> gauchesADroite = new Dictionary<Control, int>();
+
+            /// <summary>
+            /// Applies the opening height, keeps the width, then notes the neighbours. The height
+            /// has to be set first, because the bottom edge decides which controls are under the
+            /// grid.
+            /// </summary>
+            public GrilleExtensible(Control grille, int hauteur)
+            {
+                this.grille = grille;
+                tailleOuverture = new Size(grille.Width, hauteur);
+                grille.Size = tailleOuverture;
+
+                foreach (Control voisin in grille.Parent.Controls)
+                {
+                    if (voisin == grille)
+                        continue;
+
+                    if (voisin.Top >= grille.Bottom)
+                        hautsSousGrille.Add(voisin, voisin.Top);
+                    else if (voisin.Left >= grille.Right && voisin.Bottom > grille.Top)
+                        gauchesADroite.Add(voisin, voisin.Left);
+                }
+            }
+
+            /// <summary>
+            /// Sets the grid to its opening size plus the given pixels and shifts the neighbours by
+            /// the same amount. Only Top or only Left is written, so the other coordinate stays
+            /// under the control of the designer's anchors.
+            /// </summary>
+            public void Agrandir(Size agrandissement)
+            {
+                grille.Size = new Size(
+                    tailleOuverture.Width + agrandissement.Width,
+                    tailleOuverture.Height + agrandissement.Height);
+
+                foreach (KeyValuePair<Control, int> voisin in hautsSousGrille)
+                    voisin.Key.Top = voisin.Value + agrandissement.Height;
+
+                foreach (KeyValuePair<Control, int> voisin in gauchesADroite)
+                    voisin.Key.Left = voisin.Value + agrandissement.Width;
+            }
+        }
+
+        #endregion DISPOSITION
     }
 }
